The tree-building code in Page_Load repeats itself until it is hard to maintain. The tab-opening call with its query string is written out twelve times. The duplicata, boleto, cheque and cartão pages and their tab titles each appear in two places. The same bold text styling is also copied for every heading and both value colours. Changing a page path, a query parameter or a font size means finding every copy. Define each of these once, so that later changes to the payment details are safe. What the user sees and what each click opens must stay exactly as now.

The payment tree is assembled inline, and two kinds of thing are repeated in it: how a node's text is styled and what a leaf opens when clicked. Neither is complicated on its own. The trouble is that each is spelled out in full wherever it is needed, so the few decisions that differ between nodes are buried under identical code.

The click side is the heavier one. A switch on detalhe.TipoDocumentoPago handles four document types, and a later switch on detalhe.Tipo handles eight movement types. All twelve cases call ControlUtils.ShowTabCadOperacaoScript with the same TabId, the same null grid, the same Page and the same format string for TabId, GridId, EntityPrimaryKey and Operacao. Only the tab title, the page and the item's key vary, and the key always comes from detalhe.PrimaryKey.

Four of those targets are complete duplicates. Duplicata, Boleto, Cheque and Cartao exist in both enums, and both switches spell out the same title and the same path for each. If the cheque page moves and only one copy is updated, a cheque leaf works or breaks depending on which of its two type fields matched. That is an easy mistake to make and a hard one to notice, because the two copies sit in different switches.

The text side has the same shape. The "Movimentações" node, each group branch and the user header all build a CustomTextRenderer with size 14, bold weight and an UnescapedTextRenderer. The leaf value builds one of two renderers depending on the sign, and the two differ only in Color.Red against Color.Green. Size 11, bold weight and DoubleRenderer are repeated in both arms of the conditional.

I give each repeated piece one private method. FormatTitulo styles headings and FormatValor styles a value and picks its colour. GetScriptDetalhar owns the query string and the tab call. Four small methods on top of it each own one document's title and path together, so both switches share them. I prefer that to bare path constants, because a constant would still leave the matching title written in two places.

The movement pages need a separate step. Registradora, Tesouraria, ContaBancaria and Credito do not use their path directly; they look it up in Repository.Paginas and use the Url of the result. The document pages pass a fixed path straight into the format. I keep that distinction with GetScriptDetalharMovimentacao, which does the lookup and hands the Url on. Routing the document pages through the repository would look tidier, but it would rely on those pages being registered there, which these lines do not establish.

The more ambitious option is to fold both switches into one function that takes the item and returns a script. I decide against it. When an item matches both switches, the second assignment replaces the first, so the movement type wins, and when neither matches the node gets no handler from them. Leaving the switches where they are, with plain assignments, keeps both rules without my having to restate them. A lookup table keyed by enum would have to encode the same precedence and would hide it further from the reader.

Take a leaf whose TipoDocumentoPago is Cheque, with TabId "tab7" and key "15". The present case formats "~/Operacoes/Financeiro/ContasPagar/Cheque/FrmDetalharCheques.aspx?TabId=tab7&GridId=&EntityPrimaryKey=15&Operacao=Detalhar" and opens it under the title "Detalhar Cheque". The new case calls GetScriptDetalharCheque("15"), which passes that title and path to GetScriptDetalhar and yields the same string. If Tipo is also Cheque, the second switch calls the same method and assigns an equal script.

Now take a value of -50. Today the first arm of the conditional applies, and the number prints bold, at size 11, in red. FormatValor evaluates the same comparison inside the initializer and sets Color.Red with the same size, weight and inner renderer. Zero deserves a look because the comparison is strict: 0 is not below 0, so it is green at present and it stays green. A value of 120 is green in both versions.

GridId is passed as null and should remain so. In the composite format a null argument becomes empty text, which gives "GridId=" with nothing after it. Dropping the parameter would shorten the method, but the detail pages probably read it, and a changed query string is not part of this work. The Operacao argument likewise stays OperacaoTipoEnum.Detalhar for every target.

On types, NodeID is assigned from detalhe.PrimaryKey, so passing the key as a string is natural, and the renderer's result is already assigned to a node's Text, so returning a string from FormatTitulo fits. I expect the repository's Url to be a string and Valor to be a decimal; a build confirms both. I also avoid a helper that takes the whole item, since primitive arguments are all these methods need and they keep the dependency small.

The two formatting methods depend on nothing in the page, so they can be static. The script methods read TabId and Page, so they stay instance methods. All of them are private, so nothing is added to what other code can call. The repository lookup still happens only when a movement case is actually reached, so an unregistered page can only matter to items that need it, as now.

Comments need some care. The notes inside the Registradora case explain the repository lookup and the query string layout for every case in both switches. Once those details live in the methods, the notes belong there, so I restate them as summaries and leave the case bodies short. The overview at the top gains a sentence saying where the styling and the click scripts come from.

A test should compare the handler text for each of the four document types and each of the eight movement types with what is produced today, including titles such as "Detalhar Cartão" and "Detalhar Crédito" with their accents. It should include an item that matches both switches with different targets, for example document type Boleto and movement type Tesouraria, and expect the treasury page. Values of -50, 0 and 120 should pin the colours, and one heading should pin the size and weight.

@@ -6,6 +6,8 @@
  * whose click opens a detail tab chosen by the item's document type or movement type. The header
  * node is written last, because it shows the total that is summed while the leaves are built. The
  * tree is built only on the first request, while the back-button wiring runs on every request.
+ * The text styling and the click script of the nodes come from the private methods that follow
+ * Page_Load, so each style, page path and tab title is written only once.
  */
 using System;
 using System.Drawing;
@@ -124,12 +126,7 @@
                     // node's children.
                     var rootDetalhe = new TreeNode
                     {
-                        Text = new CustomTextRenderer
-                        {
-                            FontSize = 14,
-                            FontWeight = FontWeight.Bold,
-                            TextRenderer = new UnescapedTextRenderer()
-                        }.Print("Movimentações"),
+                        Text = FormatTitulo("Movimentações"),
                         NodeID = "Movimentacoes",
                         Expanded = true
                     };
@@ -142,12 +139,7 @@
                     {
                         var tipo = new TreeNode
                         {
-                            Text = new CustomTextRenderer
-                            {
-                                FontSize = 14,
-                                FontWeight = FontWeight.Bold,
-                                TextRenderer = new UnescapedTextRenderer()
-                            }.Print(tipoPagamento.Key),
+                            Text = FormatTitulo(tipoPagamento.Key),
                             NodeID = tipoPagamento.Key,
                             Expanded = true
                         };
@@ -175,21 +167,7 @@
                             {
                                 Text = string.Format("{0} - {1:dd/MM/yyyy} - {2}{4}{3}", detalhe.Descricao,
                                                                     detalhe.DataEmissao,
-                                                                    detalhe.Valor < 0
-                                                                    ? new CustomTextRenderer
-                                                                    {
-                                                                        FontSize = 11,
-                                                                        FontWeight = FontWeight.Bold,
-                                                                        Color = Color.Red,
-                                                                        TextRenderer = new DoubleRenderer()
-                                                                    }.Print(detalhe.Valor)
-                                                                    : new CustomTextRenderer
-                                                                    {
-                                                                        FontSize = 11,
-                                                                        FontWeight = FontWeight.Bold,
-                                                                        Color = Color.Green,
-                                                                        TextRenderer = new DoubleRenderer()
-                                                                    }.Print(detalhe.Valor),
+                                                                    FormatValor(detalhe.Valor),
                                                                     detalhe.Situacao,
                                                                     StringUtils.IsEmpty(detalhe.Situacao) ? "" : " - "),
                                 NodeID = detalhe.PrimaryKey
@@ -205,24 +183,16 @@
                             switch (detalhe.TipoDocumentoPago)
                             {
                                 case DocumentoTipoEnum.Duplicata:
-                                    node.Listeners.Click.Handler = ControlUtils.ShowTabCadOperacaoScript(TabId, null, "Detalhar Duplicata", Page,
-                                        string.Format("{0}?TabId={1}&GridId={2}&EntityPrimaryKey={3}&Operacao={4}",
-                                        "~/Operacoes/Financeiro/ContasPagar/Duplicata/FrmDetalharDuplicatas.aspx", TabId, null, detalhe.PrimaryKey, OperacaoTipoEnum.Detalhar));
+                                    node.Listeners.Click.Handler = GetScriptDetalharDuplicata(detalhe.PrimaryKey);
                                     break;
                                 case DocumentoTipoEnum.Boleto:
-                                    node.Listeners.Click.Handler = ControlUtils.ShowTabCadOperacaoScript(TabId, null, "Detalhar Boleto", Page,
-                                        string.Format("{0}?TabId={1}&GridId={2}&EntityPrimaryKey={3}&Operacao={4}",
-                                        "~/Operacoes/Financeiro/ContasPagar/Boleto/FrmDetalharBoletos.aspx", TabId, null, detalhe.PrimaryKey, OperacaoTipoEnum.Detalhar));
+                                    node.Listeners.Click.Handler = GetScriptDetalharBoleto(detalhe.PrimaryKey);
                                     break;
                                 case DocumentoTipoEnum.Cheque:
-                                    node.Listeners.Click.Handler = ControlUtils.ShowTabCadOperacaoScript(TabId, null, "Detalhar Cheque", Page,
-                                        string.Format("{0}?TabId={1}&GridId={2}&EntityPrimaryKey={3}&Operacao={4}",
-                                        "~/Operacoes/Financeiro/ContasPagar/Cheque/FrmDetalharCheques.aspx", TabId, null, detalhe.PrimaryKey, OperacaoTipoEnum.Detalhar));
+                                    node.Listeners.Click.Handler = GetScriptDetalharCheque(detalhe.PrimaryKey);
                                     break;
                                 case DocumentoTipoEnum.Cartao:
-                                    node.Listeners.Click.Handler = ControlUtils.ShowTabCadOperacaoScript(TabId, null, "Detalhar Cartão", Page,
-                                        string.Format("{0}?TabId={1}&GridId={2}&EntityPrimaryKey={3}&Operacao={4}",
-                                        "~/Operacoes/Financeiro/ContasPagar/Cartao/FrmDetalharCartoes.aspx", TabId, null, detalhe.PrimaryKey, OperacaoTipoEnum.Detalhar));
+                                    node.Listeners.Click.Handler = GetScriptDetalharCartao(detalhe.PrimaryKey);
                                     break;
                             }
 
@@ -240,61 +210,38 @@
                             switch (detalhe.Tipo)
                             {
                                 case TipoMovimentacaoFinanceiraEnum.Registradora:
-                                    // Registradora, Tesouraria, ContaBancaria and Credito get
-                                    // their page URL from Repository.Paginas, while the duplicata,
-                                    // boleto, cheque and cartão cases use fixed paths.
-                                    var detalharCaixa = Repository.Paginas["~/Operacoes/Financeiro/Registradora/FrmDetalharMovimentacao.aspx"];
-                                    // The query string carries the shared TabId, an empty GridId,
-                                    // the item's key and the Detalhar operation, the same layout
-                                    // used by every case in both switches.
-                                    node.Listeners.Click.Handler = ControlUtils.ShowTabCadOperacaoScript(TabId, null, "Detalhar", Page,
-                                        string.Format("{0}?TabId={1}&GridId={2}&EntityPrimaryKey={3}&Operacao={4}",
-                                                        detalharCaixa.Url, TabId, null, detalhe.PrimaryKey, OperacaoTipoEnum.Detalhar));
+                                    node.Listeners.Click.Handler = GetScriptDetalharMovimentacao("Detalhar",
+                                        "~/Operacoes/Financeiro/Registradora/FrmDetalharMovimentacao.aspx", detalhe.PrimaryKey);
                                     break;
 
                                 case TipoMovimentacaoFinanceiraEnum.Tesouraria:
-                                    var detalharCofre = Repository.Paginas["~/Operacoes/Financeiro/Tesouraria/FrmDetalharMovimentacao.aspx"];
-                                    node.Listeners.Click.Handler = ControlUtils.ShowTabCadOperacaoScript(TabId, null, "Detalhar", Page,
-                                        string.Format("{0}?TabId={1}&GridId={2}&EntityPrimaryKey={3}&Operacao={4}",
-                                                        detalharCofre.Url, TabId, null, detalhe.PrimaryKey, OperacaoTipoEnum.Detalhar));
-
+                                    node.Listeners.Click.Handler = GetScriptDetalharMovimentacao("Detalhar",
+                                        "~/Operacoes/Financeiro/Tesouraria/FrmDetalharMovimentacao.aspx", detalhe.PrimaryKey);
                                     break;
 
                                 case TipoMovimentacaoFinanceiraEnum.ContaBancaria:
-                                    var detalharContaBancaria = Repository.Paginas["~/Operacoes/Financeiro/ContaBancaria/FrmDetalharMovimentacao.aspx"];
-                                    node.Listeners.Click.Handler = ControlUtils.ShowTabCadOperacaoScript(TabId, null, "Detalhar", Page,
-                                        string.Format("{0}?TabId={1}&GridId={2}&EntityPrimaryKey={3}&Operacao={4}",
-                                                        detalharContaBancaria.Url, TabId, null, detalhe.PrimaryKey, OperacaoTipoEnum.Detalhar));
+                                    node.Listeners.Click.Handler = GetScriptDetalharMovimentacao("Detalhar",
+                                        "~/Operacoes/Financeiro/ContaBancaria/FrmDetalharMovimentacao.aspx", detalhe.PrimaryKey);
                                     break;
 
                                 case TipoMovimentacaoFinanceiraEnum.Duplicata:
-                                    node.Listeners.Click.Handler = ControlUtils.ShowTabCadOperacaoScript(TabId, null, "Detalhar Duplicata", Page,
-                                        string.Format("{0}?TabId={1}&GridId={2}&EntityPrimaryKey={3}&Operacao={4}",
-                                        "~/Operacoes/Financeiro/ContasPagar/Duplicata/FrmDetalharDuplicatas.aspx", TabId, null, detalhe.PrimaryKey, OperacaoTipoEnum.Detalhar));
+                                    node.Listeners.Click.Handler = GetScriptDetalharDuplicata(detalhe.PrimaryKey);
                                     break;
 
                                 case TipoMovimentacaoFinanceiraEnum.Boleto:
-                                    node.Listeners.Click.Handler = ControlUtils.ShowTabCadOperacaoScript(TabId, null, "Detalhar Boleto", Page,
-                                        string.Format("{0}?TabId={1}&GridId={2}&EntityPrimaryKey={3}&Operacao={4}",
-                                        "~/Operacoes/Financeiro/ContasPagar/Boleto/FrmDetalharBoletos.aspx", TabId, null, detalhe.PrimaryKey, OperacaoTipoEnum.Detalhar));
+                                    node.Listeners.Click.Handler = GetScriptDetalharBoleto(detalhe.PrimaryKey);
                                     break;
 
                                 case TipoMovimentacaoFinanceiraEnum.Cheque:
-                                    node.Listeners.Click.Handler = ControlUtils.ShowTabCadOperacaoScript(TabId, null, "Detalhar Cheque", Page,
-                                        string.Format("{0}?TabId={1}&GridId={2}&EntityPrimaryKey={3}&Operacao={4}",
-                                        "~/Operacoes/Financeiro/ContasPagar/Cheque/FrmDetalharCheques.aspx", TabId, null, detalhe.PrimaryKey, OperacaoTipoEnum.Detalhar));
+                                    node.Listeners.Click.Handler = GetScriptDetalharCheque(detalhe.PrimaryKey);
                                     break;
                                 case TipoMovimentacaoFinanceiraEnum.Cartao:
-                                    node.Listeners.Click.Handler = ControlUtils.ShowTabCadOperacaoScript(TabId, null, "Detalhar Cartão", Page,
-                                        string.Format("{0}?TabId={1}&GridId={2}&EntityPrimaryKey={3}&Operacao={4}",
-                                        "~/Operacoes/Financeiro/ContasPagar/Cartao/FrmDetalharCartoes.aspx", TabId, null, detalhe.PrimaryKey, OperacaoTipoEnum.Detalhar));
+                                    node.Listeners.Click.Handler = GetScriptDetalharCartao(detalhe.PrimaryKey);
                                     break;
 
                                 case TipoMovimentacaoFinanceiraEnum.Credito:
-                                    var detalharCreditoFornecedor = Repository.Paginas["~/Operacoes/Financeiro/CreditoFornecedor/FrmDetalharMovimentacao.aspx"];
-                                    node.Listeners.Click.Handler = ControlUtils.ShowTabCadOperacaoScript(TabId, null, "Detalhar Crédito", Page,
-                                        string.Format("{0}?TabId={1}&GridId={2}&EntityPrimaryKey={3}&Operacao={4}",
-                                                      detalharCreditoFornecedor.Url, TabId, null, detalhe.PrimaryKey, OperacaoTipoEnum.Detalhar));
+                                    node.Listeners.Click.Handler = GetScriptDetalharMovimentacao("Detalhar Crédito",
+                                        "~/Operacoes/Financeiro/CreditoFornecedor/FrmDetalharMovimentacao.aspx", detalhe.PrimaryKey);
                                     break;
 
                             }
@@ -308,11 +255,7 @@
                     // The header is written last because it needs the finished total; it shows the
                     // user's Id and Nome, the payment date and time formatted by FormaterUtils,
                     // and the total as plain decimal formatting.
-                    nodeUsuario.Text = new CustomTextRenderer{
-                                                                FontSize = 14,
-                                                                FontWeight = FontWeight.Bold,
-                                                                TextRenderer = new UnescapedTextRenderer()
-                                                            }.Print(string.Format("Usuário: {0} - {1} - Data: {2} {3} - Valor Total: {4}",
+                    nodeUsuario.Text = FormatTitulo(string.Format("Usuário: {0} - {1} - Data: {2} {3} - Valor Total: {4}",
                                                                      pagamento.Operacao.Usuario.Id, pagamento.Operacao.Usuario.Nome,
                                                                      FormaterUtils.FormatDate(pagamento.DataPagamento),
                                                                      FormaterUtils.FormatTime(pagamento.HoraPagamento), total));
@@ -327,6 +270,79 @@
         }
 
         /// <summary>
+        /// Styles the text of the header node and of every branch: size 14 and bold.
+        /// </summary>
+        private static string FormatTitulo(string titulo)
+        {
+            return new CustomTextRenderer
+            {
+                FontSize = 14,
+                FontWeight = FontWeight.Bold,
+                TextRenderer = new UnescapedTextRenderer()
+            }.Print(titulo);
+        }
+
+        /// <summary>
+        /// Styles the value of a leaf: red when it is negative, green otherwise, zero included.
+        /// </summary>
+        private static string FormatValor(decimal valor)
+        {
+            return new CustomTextRenderer
+            {
+                FontSize = 11,
+                FontWeight = FontWeight.Bold,
+                Color = valor < 0 ? Color.Red : Color.Green,
+                TextRenderer = new DoubleRenderer()
+            }.Print(valor);
+        }
+
+        /// <summary>
+        /// Script that opens a detail tab. The query string carries the shared TabId, an empty
+        /// GridId, the item's key and the Detalhar operation, the same layout for every target.
+        /// </summary>
+        private string GetScriptDetalhar(string titulo, string url, string primaryKey)
+        {
+            return ControlUtils.ShowTabCadOperacaoScript(TabId, null, titulo, Page,
+                string.Format("{0}?TabId={1}&GridId={2}&EntityPrimaryKey={3}&Operacao={4}",
+                              url, TabId, null, primaryKey, OperacaoTipoEnum.Detalhar));
+        }
+
+        /// <summary>
+        /// Script for a movement page, whose URL comes from Repository.Paginas; the document pages
+        /// below use fixed paths instead.
+        /// </summary>
+        private string GetScriptDetalharMovimentacao(string titulo, string caminho, string primaryKey)
+        {
+            var pagina = Repository.Paginas[caminho];
+            return GetScriptDetalhar(titulo, pagina.Url, primaryKey);
+        }
+
+        // The four document targets are shared by the document-type and the movement-type switches.
+        private string GetScriptDetalharDuplicata(string primaryKey)
+        {
+            return GetScriptDetalhar("Detalhar Duplicata",
+                "~/Operacoes/Financeiro/ContasPagar/Duplicata/FrmDetalharDuplicatas.aspx", primaryKey);
+        }
+
+        private string GetScriptDetalharBoleto(string primaryKey)
+        {
+            return GetScriptDetalhar("Detalhar Boleto",
+                "~/Operacoes/Financeiro/ContasPagar/Boleto/FrmDetalharBoletos.aspx", primaryKey);
+        }
+
+        private string GetScriptDetalharCheque(string primaryKey)
+        {
+            return GetScriptDetalhar("Detalhar Cheque",
+                "~/Operacoes/Financeiro/ContasPagar/Cheque/FrmDetalharCheques.aspx", primaryKey);
+        }
+
+        private string GetScriptDetalharCartao(string primaryKey)
+        {
+            return GetScriptDetalhar("Detalhar Cartão",
+                "~/Operacoes/Financeiro/ContasPagar/Cartao/FrmDetalharCartoes.aspx", primaryKey);
+        }
+
+        /// <summary>
         /// Casts the base Master to WMGenericBase; a page placed under any other master type throws
         /// InvalidCastException on access.
         /// </summary>
